The option view shows a count of new items, but whether that count is visible is a separate flag that pages have to keep in step by hand. A page that binds only the count shows nothing, even when the count is 5. A page that forgets to clear the flag keeps showing the badge after the count drops to 0. We want an opt-in setting that lets the count drive the badge's visibility: shown while the count is above zero, hidden otherwise. Pages that manage the flag themselves today must behave exactly as before.

The view exposes the new-items count and its visibility as two independent bindable properties. NuevasProperty is an int that defaults to 0. IsVisbleNuevasProperty is a bool that defaults to false. Neither is registered with a change callback, so nothing links them. The doc comment on IsVisbleNuevasProperty says so plainly: setting Nuevas to 5 leaves IsVisbleNuevas false unless the flag is set as well. Each page that uses the view therefore needs two bindings or two assignments for one fact, plus the rule connecting them, usually a converter or an extra boolean on the view model.

Two problems follow from that split. A page that binds only Nuevas never shows the badge. A page that sets the flag once to true and then lets the count fall to 0 keeps a badge that reads zero. Both faults come from the view not knowing the rule "visible while there is something new", even though that rule is what almost every use of a count badge wants.

I don't want to make the flag follow the count unconditionally. Some pages may deliberately hide the badge despite a non-zero count, or show it at zero, and the existing comment promises that the flag is independent. Changing that silently would alter what current pages render. So the behaviour becomes an option. A new bool bindable property, AutoVisibleNuevas, defaults to false. When it is false the view does exactly what it does now. When it is true, IsVisbleNuevas is set to Nuevas > 0 whenever either value changes.

The other shape the code suggests is to put the logic in the Nuevas wrapper's setter. The doc comment on the Imagen wrapper already warns against that pattern: bindings and styles write the BindableProperty directly and never pass through the CLR wrapper. A page that binds Nuevas in XAML, which is the case that matters most, would never reach the setter. The reliable hook is the propertyChanged delegate of BindableProperty.Create. NuevasProperty gets propertyChanged: OnNuevasChanged, and the new property gets its own callback, OnAutoVisibleNuevasChanged. The named argument leaves the other positional arguments of the NuevasProperty registration as they are: name "Nuevas", type int, declaring type Opcion, default 0, BindingMode.OneWay.

Both callbacks funnel into one instance method, ActualizarVisibleNuevas, named in the file's Spanish vocabulary. It returns at once when AutoVisibleNuevas is false. Otherwise it assigns IsVisbleNuevas = Nuevas > 0. The callbacks are static, as the static field initializers that name them require, and cast the BindableObject with as Opcion. The cast can only fail for a property used on some other type, and in that case doing nothing is correct.

The callback on the new property matters because of the order of assignment. XAML may set Nuevas before AutoVisibleNuevas, and a binding may deliver the count before the page turns the option on. Without that callback, turning the option on after the count is 5 would leave the badge hidden until the count changed again. With it, enabling the option applies the current count at once.

Turning the option off deliberately leaves IsVisbleNuevas where it is. Resetting it to false would be one reasonable choice, and restoring a remembered manual value would be another. Both involve guessing what the page wants and keeping extra state. Leaving the value alone is the least surprising result, and the doc comment on the new property's change callback says so.

An example with the present code: a page sets Nuevas to 5 and never touches the flag. IsVisbleNuevas stays false and no badge appears. A page sets IsVisbleNuevas true and Nuevas 3, then later sets Nuevas 0. The flag stays true and the badge shows 0. With the new code and AutoVisibleNuevas left at its default of false, both pages behave identically, because ActualizarVisibleNuevas returns before doing anything.

With AutoVisibleNuevas set to true, the first page gets IsVisbleNuevas true as soon as Nuevas becomes 5. In the second page, the change to 0 fires OnNuevasChanged, the flag becomes false, and the badge disappears. A negative count counts as "nothing new": Nuevas -1 gives false under the > 0 comparison, which is the sensible reading for a badge.

Some edge cases follow from how BindableProperty works. propertyChanged fires only when the stored value actually changes. Assigning 0 to a Nuevas that is already 0 does nothing, and that is harmless: the flag already reflects 0 from the last change or from the moment the option was enabled. Setting AutoVisibleNuevas to false while it is already false fires nothing either, which is exactly the untouched default path. If a page sets IsVisbleNuevas by hand while the option is on, the manual value holds until the next change of Nuevas overwrites it. That is acceptable because the option's whole point is that the count decides.

One interaction needs a warning. ActualizarVisibleNuevas writes IsVisbleNuevas through its wrapper, which calls SetValue. In Xamarin.Forms a local SetValue on a property that carries a OneWay binding probably clears that binding. A page that binds IsVisbleNuevas and also turns on the option would lose its binding the first time the count changes. That combination makes no sense anyway, since the page would be asking for two sources of truth. I only note in the doc comment that the option is meant for pages that set or bind just the count.

Some comments become wrong and need updating. The header comment lists what the view packages and should mention the new option. The IsVisbleNuevas doc comment states without qualification that setting Nuevas to 5 leaves the flag false, which stops being true when the option is on, so it gets the qualifying clause. The constructor needs nothing. Both defaults mean the option is off after InitializeComponent, and the flag keeps its default of false.

The separate Opcion2 view registers its own SizeLetraNotificacion and Nuevas properties with typeof(Opcion) as the declaring type, but through its own BindableProperty.Create calls. Those registrations are independent objects and pick up none of these callbacks, so that view compiles and behaves as today. No public name changes. Imagen, Texto, SizeLetra, SizeLetraNotificacion, IsVisbleNuevas, Nuevas and Command keep their types, defaults and binding modes. The only changes a caller can see are the new AutoVisibleNuevas property and its effect when set to true.

A test should cover several cases. With the option off, setting Nuevas to 5 leaves IsVisbleNuevas false, and setting the flag true then Nuevas to 0 leaves it true. With the option on, Nuevas 5 makes the flag true and Nuevas 0 makes it false, and a negative count gives false. Setting Nuevas to 5 first and enabling the option afterwards yields true immediately. Turning the option off keeps the last computed value. Ideally one case binds Nuevas to a view-model property, so that the callback path through the binding, not the wrapper, is exercised.

@@ -1,6 +1,7 @@
 /*
  * Packages an option view, holding an image, a text, two font sizes, a count of new items with its
- * own visibility flag and a command, as bindable properties that a page can set or bind in XAML.
+ * own visibility flag, an option that lets the count drive that flag, and a command, as bindable
+ * properties that a page can set or bind in XAML.
  * Each property is a static BindableProperty field plus a wrapper that reads and writes the stored
  * value. The constructor then builds the view's XAML content.
  */
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// This flag is separate from Nuevas: setting Nuevas to 5 leaves IsVisbleNuevas false
-        /// unless it is also set.
+        /// unless it is also set, or unless AutoVisibleNuevas is true, in which case the flag
+        /// follows whether Nuevas is greater than 0.
         /// </summary>
         public static readonly BindableProperty IsVisbleNuevasProperty = BindableProperty.Create("IsVisbleNuevas", typeof(bool), typeof(Opcion), false, BindingMode.OneWay);
 
@@ -104,7 +106,11 @@
             }
         }
 
-        public static readonly BindableProperty NuevasProperty = BindableProperty.Create("Nuevas", typeof(int), typeof(Opcion), 0, BindingMode.OneWay);
+        /// <summary>
+        /// The change callback lets AutoVisibleNuevas react to every new count, whether it comes
+        /// from the wrapper, a binding or a style.
+        /// </summary>
+        public static readonly BindableProperty NuevasProperty = BindableProperty.Create("Nuevas", typeof(int), typeof(Opcion), 0, BindingMode.OneWay, propertyChanged: OnNuevasChanged);
 
         public int Nuevas
         {
@@ -116,6 +122,53 @@
             get
             {
                 return (int)GetValue(NuevasProperty);
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so IsVisbleNuevas keeps working as an independent flag. When true, the
+        /// view shows the new-items count only while Nuevas is greater than 0 and hides it
+        /// otherwise, so a page only has to set or bind the count. Meant for pages that do not
+        /// bind IsVisbleNuevas themselves, since the view then writes that flag.
+        /// </summary>
+        public static readonly BindableProperty AutoVisibleNuevasProperty = BindableProperty.Create("AutoVisibleNuevas", typeof(bool), typeof(Opcion), false, BindingMode.OneWay, propertyChanged: OnAutoVisibleNuevasChanged);
+
+        public bool AutoVisibleNuevas
+        {
+            set
+            {
+                SetValue(AutoVisibleNuevasProperty, value);
+            }
+
+            get
+            {
+                return (bool)GetValue(AutoVisibleNuevasProperty);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of NuevasProperty, including those made by bindings and styles,
+        /// which skip the Nuevas setter.
+        /// </summary>
+        static void OnNuevasChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var opcion = bindable as Opcion;
+            if (opcion != null)
+            {
+                opcion.ActualizarVisibleNuevas();
+            }
+        }
+
+        /// <summary>
+        /// Turning the option on applies the current count right away; turning it off leaves
+        /// IsVisbleNuevas at whatever value it holds.
+        /// </summary>
+        static void OnAutoVisibleNuevasChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var opcion = bindable as Opcion;
+            if (opcion != null)
+            {
+                opcion.ActualizarVisibleNuevas();
             }
         }
 
@@ -140,6 +193,20 @@
         }
 
 
+
+        /// <summary>
+        /// Sets IsVisbleNuevas from Nuevas when AutoVisibleNuevas is true; otherwise does nothing,
+        /// so a value set by the page stays.
+        /// </summary>
+        void ActualizarVisibleNuevas()
+        {
+            if (!AutoVisibleNuevas)
+            {
+                return;
+            }
+
+            IsVisbleNuevas = Nuevas > 0;
+        }
 
         public Opcion()
         {
